Saving a mobile request first runs ValidateSaveRequestDates or ValidateSaveRequestBranchRules. Both fill in a missing duration or recompute the end directly on the DtoMobileRequestForSave before the remaining checks run. When a later check refuses the request, or throws, the caller's object keeps those derived values. If the same object is corrected and validated again, a derived duration is taken for a submitted one and overrides the corrected end. A request that is not accepted must keep the values it arrived with. An accepted request must still carry the derived values, and statuses and check order must stay as they are.

Both validators do two jobs at once: they decide whether a request may be saved, and they complete it. In ValidateSaveRequestDates the block guarded by the constant at 2900 writes either through SingletonHolder00316 or through Holder1173. In ValidateSaveRequestBranchRules a missing StaticHolder023 field is filled through Holder1173, and then a sum is stored through SingletonHolder00316. All of these writes land on the object the caller passed in.

The trouble is when they happen. After the writes, each validator still has several ways to refuse: the two minimum checks in ValidateSaveRequestDates, the comparison with the current time in ValidateSaveRequestBranchRules, and the SingletonHolder0797 and Sentinel007 checks in both. Any of those returns a failing status and leaves the request half completed, with nothing to tell the caller which values came from the user and which were worked out.

First I have to settle which setter belongs to which getter. In ValidateSaveRequestBranchRules the constant at 2972 goes in through Holder1173, and the very next step reads StaticHolder023 and unwraps it, which only makes sense if they are the same field. SingletonHolder00316 receives the start combined with that field, and the existing comments call SentinelType116's value the end. So I read StaticHolder023 and Holder1173 as the duration, and SentinelType116 and SingletonHolder00316 as the end. That is an inference from usage, though a consistent one across both methods.

Take a request for ValidateSaveRequestDates with start 900, no duration and end 1000, of a kind that enters the derivation block. Today the duration becomes whatever SingletonHolder0110 returns for 900, 1000 and the constant at 2904; call it D. Suppose the Sentinel007 check then refuses. The object now holds start 900, duration D and end 1000, although nobody submitted D.

Now the caller moves the end to 1100 and validates the same object again. D passes InstanceHolder706, so the first branch is taken and the end is replaced by SingletonHolder14514 applied to 900 and D, which is probably 1000 again. The correction is silently lost. With the derived values kept off the object, the first refusal leaves the duration missing and the end at 1000, so the second pass derives a fresh duration from 900 and 1100 and leaves the end at 1100.

The other validator has a similar trap. A request without a duration, of a kind that is neither the one at 2960 nor the one at 2964, receives the constant at 2972 and may then be refused by the time comparison. If the kind is then changed to the one at 2964 and BranchCheckHolder accepts branchConfig, the missing duration should be refused with the status at 2968. Today it is not, because the constant already sits in the field. When the field stays missing after the first refusal, the second pass returns that status.

I will hold the two values in locals named duration and end, loaded from the request before any derivation. The derivation assigns to the locals, every later check reads them, and the request is written only immediately before the final status is returned. The order of checks, the constants and the returned statuses stay as they are, because each check sees the same numbers it would have read back from the object.

The obvious alternative is to remember the submitted values and put them back on each refusal. I don't like it: there are many early returns, each would need the restoring step, and the next check someone adds would probably forget it. A wrapper with a finally block would cover them, but the object would still be wrong while the checks run. Validating a copy of the request is no better, since it would need a faithful copy of every field of the DTO just to protect two.

Exceptions come out right with no extra work. SingletonHolder04414 unwraps the nullable, and the lookups probably reach the database, so a throw halfway through is possible. Today a throw after the derivation leaves the altered object behind. With the store as the last step, a throw from any check leaves the request as it arrived. I do not change when such a throw happens; this is only about what the object holds afterwards.

The later checks need care, because one that still read the request would now see the submitted value instead of the derived one. In ValidateSaveRequestDates that concerns both minimum comparisons, the SingletonHolder0797 call, CountMatchingDataFiles and Sentinel007. In ValidateSaveRequestBranchRules it concerns SingletonHolder14311, SingletonHolder0797 and Sentinel007. All of them take the duration or end as an argument and none is handed the request itself, so passing the locals is enough. The remaining getters, such as Sentinel43 and InstanceHolder10, probably read plain fields of their own; if one were computed from the duration or end, it would need another look.

I keep the habit of copying into the scratch variable value before handing it to a holder by ref. Passing duration or end directly would be shorter, but the existing comment says not to rely on what a holder leaves in the slot, and the locals now have to survive until the end of the method.

The final store is the same for both validators, so it goes into one small private helper, StoreDerivedRange. It writes a field only when the local differs from what the request holds. When nothing was derived, no setter is called, which matches today's behaviour for kinds that skip the derivation. When a derived value equals the submitted one, skipping the write leaves the same content. The comparison is on nullable integers, so a missing value against a present one counts as different.

For callers, the accepted case is unchanged: the request comes back with the derived duration or end, and the code that goes on to save it probably depends on that. The callers of both validators return the status directly, so the only difference they can notice is in the object after a refusal or an exception. Whether anything further out reads the completed values of a refused request, for a message say, still has to be checked. The comments that describe values being rewritten on the request have to follow as well, or they would mislead the next reader.

Tests should pin the object as well as the status. For each validator, one case derives a value, is refused by the Sentinel007 check, and asserts that duration and end equal what was submitted. A matching accepted case asserts that the derived values are present. The most telling one is the sequence above: refuse with end 1000, set the end to 1100, validate again, and expect the end to remain 1100. A case where the lookup throws and the request is then compared with its submitted values would cover the exception path.

@@ -2,8 +2,9 @@
  * Validates a mobile request before it is saved, using two status-returning checks and one card
  * check that throws. Each validator reads fields of the DtoMobileRequestForSave through delegate
  * holders and returns the first failing OperationResultStatus read from embedded data; if every
- * check passes, it returns the status read at its end. Both validators may write derived values
- * back onto the request, and later checks read those values, so the order of steps matters.
+ * check passes, it returns the status read at its end. Both validators work out derived values in
+ * locals that later checks read, so the order of steps matters. The request receives those values
+ * only once every check has passed, so a refused request keeps the values it was sent with.
  * ValidateCardTimeSpan creates a WorkflowCardComponent, compares minutes against a limit on the
  * card, and signals failure by throwing.
  */
@@ -27,13 +28,14 @@
         /// <summary>
         /// Checks run in a fixed order and the first failing one returns its status, so every path
         /// ends in a returned status rather than an exception. The checks after the middle block
-        /// re-read fields that the block may have rewritten on the request.
+        /// use the duration and end that the block worked out; the request itself receives them
+        /// only when no check refuses it.
         /// </summary>
         private OperationResultStatus ValidateSaveRequestDates(DtoMobileRequestForSave request)
         {
             // value is a reused nullable scratch slot passed by ref to the holder calls, so each
-            // step reloads it from the request instead of relying on what the previous step left
-            // in it.
+            // step reloads it from the request or from a local instead of relying on what the
+            // previous step left in it.
             int? value = InstanceHolder1519.Invoke(request);
             // When InstanceHolder706 reports false for this first field, nothing below runs; later
             // steps unwrap this field through SingletonHolder04414.
@@ -41,61 +43,61 @@
             {
                 return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2888);
             }
+            // duration and end start as the submitted StaticHolder023 and SentinelType116 fields.
+            // Derived values go into these locals, and the request is left alone until every check
+            // has passed.
+            int? duration = StaticHolder023.Invoke(request);
+            int? end = SentinelType116.Invoke(request);
             // This branch runs for any InstanceHolder10 value other than the one read at 2892. The
             // field from StaticHolder023 is tried first and SentinelType116's field only as a
             // fallback; the request is refused only when both fail the check.
             if ((int)InstanceHolder10.Invoke(request) != EmbeddedDataReader.ReadInt32(2892))
             {
-                value = StaticHolder023.Invoke(request);
+                value = duration;
                 if (!InstanceHolder706.Call(ref value))
                 {
-                    value = SentinelType116.Invoke(request);
+                    value = end;
                     if (!InstanceHolder706.Call(ref value))
                     {
                         return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2896);
                     }
                 }
             }
-            // Writes a derived value onto the request. If StaticHolder023's field passes the
-            // check, the start combined with that field is stored through SingletonHolder00316.
-            // Otherwise the start and SentinelType116's field, plus the constant at 2904, are
-            // stored through Holder1173.
+            // Works out one value from the other. If duration passes the check, the start combined
+            // with it becomes end, in place of any submitted one. Otherwise duration is worked out
+            // from the start and end, plus the constant at 2904.
             if ((int)InstanceHolder10.Invoke(request) != EmbeddedDataReader.ReadInt32(2900))
             {
-                value = StaticHolder023.Invoke(request);
+                value = duration;
                 if (InstanceHolder706.Call(ref value))
                 {
-                    // target is the same reference as request, so the write below changes the
-                    // caller's object.
-                    DtoMobileRequestForSave target = request;
                     value = InstanceHolder1519.Invoke(request);
                     int first = SingletonHolder04414.Call(ref value);
-                    value = StaticHolder023.Invoke(request);
-                    SingletonHolder00316.Invoke(target, new int?(SingletonHolder14514.Call(first, SingletonHolder04414.Call(ref value))));
+                    value = duration;
+                    end = new int?(SingletonHolder14514.Call(first, SingletonHolder04414.Call(ref value)));
                 }
                 else
                 {
-                    DtoMobileRequestForSave target = request;
                     value = InstanceHolder1519.Invoke(request);
                     int first = SingletonHolder04414.Call(ref value);
-                    value = SentinelType116.Invoke(request);
-                    Holder1173.Invoke(target, new int?(SingletonHolder0110.Call(first, SingletonHolder04414.Call(ref value), EmbeddedDataReader.ReadInt32(2904))));
-                }
-            }
-            // The comparison reads StaticHolder023's field after the block above, so when that
-            // block ran it compares the rewritten value.
-            value = StaticHolder023.Invoke(request);
+                    value = end;
+                    duration = new int?(SingletonHolder0110.Call(first, SingletonHolder04414.Call(ref value), EmbeddedDataReader.ReadInt32(2904)));
+                }
+            }
+            // The comparison reads duration after the block above, so a derived duration is
+            // checked in the same way as a submitted one.
+            value = duration;
             if (SingletonHolder04414.Call(ref value) < EmbeddedDataReader.ReadInt32(2908))
             {
                 return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2912);
             }
-            value = SentinelType116.Invoke(request);
+            value = end;
             int limit;
-            // The limit test applies only when SentinelType116's field passes InstanceHolder706;
-            // the single & evaluates both operands, not just the first.
+            // The limit test applies only when end passes InstanceHolder706; the single &
+            // evaluates both operands, not just the first.
             if (InstanceHolder706.Call(ref value))
             {
-                value = SentinelType116.Invoke(request);
+                value = end;
                 limit = EmbeddedDataReader.ReadInt32(2916);
                 if (DefaultHolder093.Call(ref value) < limit & InstanceHolder706.Call(ref value))
                 {
@@ -117,7 +119,7 @@
                 // endDate is reset before the call, so SingletonHolder0797 receives it in that
                 // reset state rather than a computed end.
                 NullableDateTimeResetter.Reset(ref endDate);
-                if (!SingletonHolder0797.Call(component, personnelId, day, endDate, ref message, out details, StaticHolder023.Invoke(request)))
+                if (!SingletonHolder0797.Call(component, personnelId, day, endDate, ref message, out details, duration))
                 {
                     return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2928);
                 }
@@ -131,7 +133,7 @@
                 DateTime requestDate = SingletonHolder12823.Invoke(request);
                 value = InstanceHolder1519.Invoke(request);
                 int first = SingletonHolder04414.Call(ref value);
-                value = SentinelType116.Invoke(request);
+                value = end;
                 if (CountMatchingDataFiles(personnelId, requestDate, first, SingletonHolder04414.Call(ref value)) > EmbeddedDataReader.ReadInt32(2936))
                 {
                     return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2940);
@@ -145,11 +147,13 @@
             value = InstanceHolder1519.Invoke(request);
             // The overlap check runs for every request. A result above the threshold means
             // the request is refused.
-            if (InstanceHolder0605.Invoke(Sentinel007.Call(owner, requestDay, personnel, SingletonHolder04414.Call(ref value), SentinelType116.Invoke(request), Sentinel43.Invoke(request))) > EmbeddedDataReader.ReadInt32(2944))
+            if (InstanceHolder0605.Invoke(Sentinel007.Call(owner, requestDay, personnel, SingletonHolder04414.Call(ref value), end, Sentinel43.Invoke(request))) > EmbeddedDataReader.ReadInt32(2944))
             {
                 return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2948);
             }
-            // Reached only when no check above returned.
+            // Reached only when no check above returned, so the derived values may now be stored
+            // on the caller's object.
+            StoreDerivedRange(request, duration, end);
             return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2952);
         }
 
@@ -166,36 +170,40 @@
                 return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2956);
             }
             value = InstanceHolder1519.Invoke(request);
-            // startOffset is computed once and reused twice: in the sum stored at 145 and in the
-            // date shift at 148.
+            // startOffset is computed once and reused twice: in the sum that gives the derived end
+            // and in the date shift after it.
             int startOffset = InstanceHolder11714.Call(SingletonHolder04414.Call(ref value));
+            // duration and end start as submitted and take any derived value; the request is left
+            // alone until every check has passed.
+            int? duration = StaticHolder023.Invoke(request);
+            int? end = SentinelType116.Invoke(request);
             if (SingletonHolder00617.Invoke(request) != EmbeddedDataReader.ReadInt32(2960))
             {
                 // Only the kind read at 2964, and only when BranchCheckHolder accepts
                 // branchConfig, refuses a request whose StaticHolder023 field fails the check. In
-                // the other cases, a failing field gets the constant at 2972 through Holder1173.
+                // the other cases, a failing duration takes the constant at 2972.
                 if (SingletonHolder00617.Invoke(request) == EmbeddedDataReader.ReadInt32(2964))
                 {
                     if (BranchCheckHolder.Invoke(branchConfig))
                     {
-                        value = StaticHolder023.Invoke(request);
+                        value = duration;
                         if (!InstanceHolder706.Call(ref value))
                         {
                             return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2968);
                         }
                     }
                 }
-                value = StaticHolder023.Invoke(request);
+                value = duration;
                 if (!InstanceHolder706.Call(ref value))
                 {
-                    Holder1173.Invoke(request, new int?(EmbeddedDataReader.ReadInt32(2972)));
-                }
-                value = StaticHolder023.Invoke(request);
+                    duration = new int?(EmbeddedDataReader.ReadInt32(2972));
+                }
+                value = duration;
                 int endOffset = InstanceHolder11714.Call(SingletonHolder04414.Call(ref value));
-                // The sum of both offsets passes through SingletonHolder1017 and overwrites the
-                // value stored through SingletonHolder00316. When the kind equals the value at
-                // 2960, this whole block is skipped and the request keeps its own value.
-                SingletonHolder00316.Invoke(request, new int?(SingletonHolder1017.Call(startOffset + endOffset)));
+                // The sum of both offsets passes through SingletonHolder1017 and replaces the
+                // submitted end. When the kind equals the value at 2960, this whole block is
+                // skipped and end stays as submitted.
+                end = new int?(SingletonHolder1017.Call(startOffset + endOffset));
             }
             DateTime date = SingletonHolder12823.Invoke(request);
             // The request date shifted by startOffset is compared with CurrentTimeProvider's
@@ -211,7 +219,7 @@
             // fileKind is a constant, so this count is always limited to that one kind.
             int fileKind = EmbeddedDataReader.ReadInt32(2980);
             value = InstanceHolder1519.Invoke(request);
-            if (InstanceHolder0605.Invoke(SingletonHolder14311.Call(owner, requestDay, personnelId, fileKind, SingletonHolder04414.Call(ref value), SentinelType116.Invoke(request), Sentinel43.Invoke(request))) > EmbeddedDataReader.ReadInt32(2984))
+            if (InstanceHolder0605.Invoke(SingletonHolder14311.Call(owner, requestDay, personnelId, fileKind, SingletonHolder04414.Call(ref value), end, Sentinel43.Invoke(request))) > EmbeddedDataReader.ReadInt32(2984))
             {
                 return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2988);
             }
@@ -225,14 +233,14 @@
                 date = SingletonHolder12823.Invoke(request);
                 DateTime day = InstanceHolder1008.Call(ref date);
                 NullableDateTimeResetter.Reset(ref endDate);
-                if (!SingletonHolder0797.Call(component, employeeId, day, endDate, ref message, out details, StaticHolder023.Invoke(request)))
+                if (!SingletonHolder0797.Call(component, employeeId, day, endDate, ref message, out details, duration))
                 {
                     return (OperationResultStatus)EmbeddedDataReader.ReadInt32(2996);
                 }
             }
-            // The final overlap check is skipped for the kind read at 3000. Here the end field is
-            // unwrapped and rewrapped as a new int?, whereas ValidateSaveRequestDates passes
-            // SentinelType116's result directly.
+            // The final overlap check is skipped for the kind read at 3000. Here end is unwrapped
+            // and rewrapped as a new int?, whereas ValidateSaveRequestDates passes its end
+            // directly.
             if (SingletonHolder00617.Invoke(request) != EmbeddedDataReader.ReadInt32(3000))
             {
                 RequestComponent checker = this;
@@ -241,13 +249,33 @@
                 double employee = InstanceHolder03022.Invoke(request);
                 value = InstanceHolder1519.Invoke(request);
                 int first = SingletonHolder04414.Call(ref value);
-                value = SentinelType116.Invoke(request);
+                value = end;
                 if (InstanceHolder0605.Invoke(Sentinel007.Call(checker, checkDay, employee, first, new int?(SingletonHolder04414.Call(ref value)), Sentinel43.Invoke(request))) > EmbeddedDataReader.ReadInt32(3004))
                 {
                     return (OperationResultStatus)EmbeddedDataReader.ReadInt32(3008);
                 }
             }
+            // Every check has passed, so the derived values may now be stored on the caller's
+            // object.
+            StoreDerivedRange(request, duration, end);
             return (OperationResultStatus)EmbeddedDataReader.ReadInt32(3012);
+        }
+
+        /// <summary>
+        /// Stores the duration and end that a validator worked out on the request. Call it only
+        /// after the last check, so that a refused request keeps its submitted values. A field
+        /// that already holds the given value is not written.
+        /// </summary>
+        private static void StoreDerivedRange(DtoMobileRequestForSave request, int? duration, int? end)
+        {
+            if (StaticHolder023.Invoke(request) != duration)
+            {
+                Holder1173.Invoke(request, duration);
+            }
+            if (SentinelType116.Invoke(request) != end)
+            {
+                SingletonHolder00316.Invoke(request, end);
+            }
         }
 
         /// <summary>
